A caller holding a parameter of a `MethodCall` can only find its terminal by an identifier string, so finding the output side of an in/out parameter means repeating the naming rule. Let callers look a terminal up by parameter and direction, with null when none exists.

`AddTerminal` takes a parameter and a direction and decides the identifier itself: the parameter's name, or that name plus `InOutOutputTerminalSuffix` for the output of an in/out parameter. `GetMethodParameterTerminal` takes only a finished identifier and returns the first `NodeTerminal` that has it. The naming rule is therefore applied when a terminal is created, but a caller who wants the terminal back has to apply it again by hand. That caller must also know whether the parameter is in/out, because only then does the output carry the suffix.

Take an in/out parameter named "data". Looking up "data" today gives its input terminal, and the output is found only under "data" followed by the suffix. For an output-only parameter named "result", the output is found under "result", and adding the suffix would normally give null. With the new overload, "data" with `Direction.Output` gives the suffixed terminal, "data" with `Direction.Input` gives the plain one, and "result" with `Direction.Output` gives "result".

I move the naming rule into one private method that both `AddTerminal` and the new lookup call, so the two cannot drift apart. The identifiers that `AddTerminal` produces stay the same. Another way would be to accept a name and a direction and try both spellings, but a bare name does not say whether the parameter is in/out, so that would be a guess. The parameter itself answers the question. The string lookup keeps its signature and body, which matters because the classic heap conversion code finds terminals by name through `TryGetMethodParameterTerminal`.

A direction that the parameter does not have needs its own check. The output of an input-only parameter would otherwise resolve to the plain name and return the input terminal, so the overload returns null there, and likewise for the input of an output-only parameter. Identifiers are still matched by text, so a separate parameter whose own name equals another's suffixed name remains ambiguous, as it is today. Tests should pin down both directions for in/out, input-only and output-only parameters, including the two null cases, and should check that a terminal returned by `AddTerminal` is the one found again.

@@ -22,9 +22,7 @@
         /// <returns>The terminal.</returns>
         public NodeTerminal AddTerminal(int index, ValriTor dataType, ValriTor parameter, Direction direction, int directionIndex, bool isVisibleGenericTerminal)
         {
-            var name = parameter.GetName();
-            var isInOut = !parameter.IsOutputOnlyParameter() && !parameter.IsInputOnlyParameter();
-            var terminal = new NodeTerminal(direction, dataType, direction == Direction.Output && isInOut ? name + InOutOutputTerminalSuffix : name);
+            var terminal = new NodeTerminal(direction, dataType, GetParameterTerminalIdentifier(parameter, direction));
             InsertTerminal(index, terminal);
             return terminal;
         }
@@ -53,5 +51,25 @@
         {
             return Components.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == parameterName);
         }
+
+        /// <summary>
+        /// Gets the call's terminal of a parameter in one direction, or null when the call has none or the parameter
+        /// does not pass data in that direction.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="direction">The terminal's direction.</param>
+        /// <returns>The terminal, or null.</returns>
+        public NodeTerminal GetMethodParameterTerminal(ValriTor parameter, Direction direction)
+        {
+            var lacksDirection = direction == Direction.Output ? parameter.IsInputOnlyParameter() : parameter.IsOutputOnlyParameter();
+            return lacksDirection ? null : GetMethodParameterTerminal(GetParameterTerminalIdentifier(parameter, direction));
+        }
+
+        private string GetParameterTerminalIdentifier(ValriTor parameter, Direction direction)
+        {
+            var name = parameter.GetName();
+            var isInOut = !parameter.IsOutputOnlyParameter() && !parameter.IsInputOnlyParameter();
+            return direction == Direction.Output && isInOut ? name + InOutOutputTerminalSuffix : name;
+        }
     }
 }
